When the drag selector closes an open menu, the menu always plays the button click sound, as if the player had clicked it. Callers need a way to close an open menu without that sound. The existing click-sound close must keep working as it does today.

`ReclickFromDragSelect` only acts while the menu's highlight is lit. It then calls `OnMouseClickBehavior`, which takes the closing branch. That handler calls `SelectNoise()` first thing inside its `_selectionHighlight != null` check, so every programmatic close sounds like a real click. A close that the player did not click directly has no way to stay quiet. Closing by hand, by copying the close branch into another method, would mean keeping two copies of the ghost, cache and cursor teardown in step. That is worse than routing through the single handler.

I will keep the parameterless `ReclickFromDragSelect()` exactly as it behaves now and have it forward `true` to a new overload that takes `playNoise`. I prefer an overload to an optional parameter, because the drag selector probably calls the parameterless form and it may also be bound by name. The overload sets a private flag, `_suppressSelectNoise`, to `!playNoise` just before calling `OnMouseClickBehavior`. The handler checks that flag before `SelectNoise()`. The flag is reset in a `finally`, so an exception inside the close cannot leave later real clicks muted.

Everything else in the handler is untouched. The power-pole tether is still dropped, the highlight is still turned off, the ghost and selected object are still cleared, and build and delete mode still end off. Direct callers of `OnMouseClickBehavior`, such as the save button and the menu toggle, never set the flag, so they keep their sound. The flag only changes inside the overload's guarded block. A call on a closed menu does nothing and leaves the flag false.

For example, take an open menu with a lit highlight. Today `ReclickFromDragSelect()` closes it and plays the click. After the change, the same call still closes it with the click, while `ReclickFromDragSelect(false)` closes it without the click and leaves the flag false afterwards. With an unlit highlight, `ReclickFromDragSelect(false)` does nothing, as before. A test should check that a silent reclick leaves the next ordinary click audible.

@@ -26,7 +26,11 @@
         //Turn off current open dialogue
         if (_selectionHighlight != null)
         {
-            SelectNoise();
+            // Skipped only while a silent reclick from the drag selector is closing this menu.
+            if (!_suppressSelectNoise)
+            {
+                SelectNoise();
+            }
 
             UIOpenMenuCache cacheHolder = transform.root.GetComponent<UIOpenMenuCache>();
 
@@ -124,9 +128,28 @@
     /// </summary>
     public void ReclickFromDragSelect()
     {
+        ReclickFromDragSelect(true);
+    }
+
+    // Set only while a silent reclick runs, so the click handler skips its sound.
+    private bool _suppressSelectNoise;
+
+    /// <summary>
+    /// Same as the parameterless form, but plays the click sound only when playNoise is true.
+    /// </summary>
+    public void ReclickFromDragSelect(bool playNoise)
+    {
         if (_selectionHighlight != null && _selectionHighlight.enabled == true)
         {
-            OnMouseClickBehavior();
+            _suppressSelectNoise = !playNoise;
+            try
+            {
+                OnMouseClickBehavior();
+            }
+            finally
+            {
+                _suppressSelectNoise = false;
+            }
         }
     }
 }
